A variant is attached to individual shops, but List, ReadFirstProduct and ReadProductAttributes take no account of that: they return matching variants whichever shop they belong to. In a multi-shop installation, code synchronising one shop can therefore be handed variants that this shop does not have, and has no means of asking for less. Let callers optionally give a shop id to these three reads and get only the variants attached to that shop. A call that gives no shop must keep returning exactly what it returns today.

The three reads select on the variant table only. List filters on IDProduct, ReadFirstProduct takes the first row with the requested IDProduct, and ReadProductAttributes keeps the rows whose id is in the list it receives. None of them looks at PsProductAttributeShop, although ExistInShop shows that the link between a variant and a shop lives there, as a pair of IDShop and IDProductAttribute. ExistInShop is private and answers for one variant at a time, so it gives callers no way to narrow a read.

The need follows from how the program works: the synchronisation code passes Global.CurrentShop.IdShop when it adds a variant, yet reads a product's variants back with only the product id. With one shop the two views probably coincide. With several, the read covers more than the shop being handled, and ReadFirstProduct may settle on a variant that the current shop does not carry at all.

Take product 12 with variants 101 and 102, where 101 has a row for shop 1 and 102 has a row for shop 2. Today List(12) returns both, and ReadFirstProduct(12) returns either of them, because no ordering is applied. With the option, List(12) still returns both, List(12, 2) returns only 102, and ReadFirstProduct(12, 2) can only return 102. ReadProductAttributes with ids 101 and 102 and shop 1 gives 101 alone.

I make the shop an optional trailing parameter, a nullable uint that defaults to null, so existing source calls keep compiling and mean the same thing. Null is a clearer way to say "no restriction" than a reserved number: an id of 0 is then simply a shop like any other, and it matches nothing if no row carries it. I don't want to default to the current shop, because that would silently shrink the results of calls that today deliberately or accidentally span every shop.

The filter itself goes in one private helper that returns a query, and each read adds its own condition on top. The alternative that the existing code suggests is to load the list and call ExistInShop for each variant, but that opens a new context and sends a query per row, and it would not suit ReadFirstProduct, which has to filter before it picks. Composing the condition into the query keeps each read to one context. The helper receives the caller's context rather than creating one, since the query runs only when ToList or FirstOrDefault is reached and the context must still be open at that point.

I express the restriction as an existence test on the shop rows rather than a join. A join would repeat a variant if the shop table ever held two rows for the same pair, whereas Any yields each variant at most once. When no shop is given, the helper hands back the plain variant table, so the shop table plays no part in that query. I expect the data layer to translate a nested Any, as it is an ordinary LINQ form, but that deserves a check against a real database.

Some edges need to stay put. ReadProductAttributes returns an empty list for a null or empty id list before any context is opened, and giving a shop does not alter that. ReadFirstProduct returns null when nothing matches, which now also covers a product that has variants but none in the requested shop, so its comment has to say so. I leave the lack of ordering alone; choosing a preferred variant is a different question, and changing it would affect current callers.

Tests should use a product whose variants are split between two shops, and pin down that each read without a shop returns what it did, that each read with a shop leaves out the other shop's variant, and that a variant attached to both shops comes back once for either. An unknown shop, say 3 in the example above, should give an empty list from List and null from ReadFirstProduct.

@@ -26,6 +26,23 @@
             {
                 return datacontext.PsProductAttributeShop.Any(result => result.IDShop == IDShop && result.IDProductAttribute == IDProductAttribute);
             }
+        }
+
+        /// <summary>
+        /// Requête sur les déclinaisons, limitée à une boutique si elle est précisée
+        /// </summary>
+        /// <param name="datacontext">Le contexte de l'appelant, qui doit rester ouvert jusqu'à la lecture</param>
+        /// <param name="IDShop">L'identifiant de la boutique, ou null pour toutes les boutiques</param>
+        /// <returns></returns>
+        private static IQueryable<PsProductAttribute> QueryInShop(DataClassesPrestashop datacontext, uint? IDShop)
+        {
+            if (IDShop == null)
+                return datacontext.PsProductAttribute.AsQueryable();
+
+            // An existence test rather than a join, so a variant is never returned twice.
+            uint Shop = IDShop.Value;
+            return datacontext.PsProductAttribute.AsQueryable().Where(Obj =>
+                datacontext.PsProductAttributeShop.Any(Row => Row.IDShop == Shop && Row.IDProductAttribute == Obj.IDProductAttribute));
         }
 
         /// <summary>
@@ -204,8 +221,9 @@
         /// Retourne les informations des déclinaisons de produit demandées
         /// </summary>
         /// <param name="ProductAttributes">La liste des identifiants des déclinaisons à lire</param>
-        /// <returns></returns>
-        public List<PsProductAttribute> ReadProductAttributes(List<uint> ProductAttributes)
+        /// <param name="IDShop">La boutique à laquelle se limiter, ou null pour toutes les boutiques</param>
+        /// <returns></returns>
+        public List<PsProductAttribute> ReadProductAttributes(List<uint> ProductAttributes, uint? IDShop = null)
         {
             // A null or empty list returns a new empty list without opening a connection or
             // sending an empty Contains filter.
@@ -214,7 +232,7 @@
 
             using (DataClassesPrestashop datacontext = DataClassesPrestashop.Create())
             {
-                return datacontext.PsProductAttribute.Where(Obj => ProductAttributes.Contains(Obj.IDProductAttribute)).ToList();
+                return QueryInShop(datacontext, IDShop).Where(Obj => ProductAttributes.Contains(Obj.IDProductAttribute)).ToList();
                 
             }
         }
@@ -223,14 +241,16 @@
         /// Retourne le premier produit enregistré (sans tenir compte des attributs)
         /// </summary>
         /// <param name="Product">Le numéro du produit à lire</param>
-        /// <returns></returns>
-        public PsProductAttribute ReadFirstProduct(uint Product)
+        /// <param name="IDShop">La boutique à laquelle se limiter, ou null pour toutes les boutiques</param>
+        /// <returns></returns>
+        public PsProductAttribute ReadFirstProduct(uint Product, uint? IDShop = null)
         {
             using (DataClassesPrestashop datacontext = DataClassesPrestashop.Create())
             {
                 // No ordering is applied, so which variant comes first depends on the database.
-                // The result is null when the product has no variants.
-                return datacontext.PsProductAttribute.FirstOrDefault(Obj => Obj.IDProduct == Product);
+                // The result is null when the product has no variants, or none in the shop
+                // when one is given.
+                return QueryInShop(datacontext, IDShop).FirstOrDefault(Obj => Obj.IDProduct == Product);
             }
         }
 
@@ -238,12 +258,13 @@
         /// Retourne la liste des produit
         /// </summary>
         /// <param name="IdProduct">L'identifiant du produit dont on souhaite la liste des déclinaisons</param>
-        /// <returns></returns>
-        public List<PsProductAttribute> List(uint IdProduct)
-        {
-            using (DataClassesPrestashop datacontext = DataClassesPrestashop.Create())
-            {
-                return datacontext.PsProductAttribute.Where(Table => Table.IDProduct == IdProduct).ToList();
+        /// <param name="IDShop">La boutique à laquelle se limiter, ou null pour toutes les boutiques</param>
+        /// <returns></returns>
+        public List<PsProductAttribute> List(uint IdProduct, uint? IDShop = null)
+        {
+            using (DataClassesPrestashop datacontext = DataClassesPrestashop.Create())
+            {
+                return QueryInShop(datacontext, IDShop).Where(Table => Table.IDProduct == IdProduct).ToList();
             }
         }
 
